During the installation phase of the software update, the animation stands still for about five seconds at a time and then jumps a whole frame, so it looks frozen while the update is still running. The motion should creep forward steadily over the same roughly fifty seconds, still let the checkmark removal play out first, and still stop short of the completed section.

The installation loop advances a simulated position by 0.2 frames per one-second pass, but it only touches the view when the truncated integer frame grows. Everything between two whole frames is computed and thrown away. ComputeProgress reinforces this, because it accepts only an int, so a fractional position cannot reach the view even though the progress value it returns is a float. To the user, a working installation looks like a stalled one.

The running sum also drifts. At single precision, each addition of 0.2 near 107 rounds slightly down, so after five passes the position is a hair under 108 and truncates to 107. The first visible step therefore comes on the sixth pass, about five seconds in, as a jump from 107/150, roughly 0.713, to 0.72. After all fifty passes the sum is just under 117, so the last frame shown is 116. If I derive the position from the pass number instead, nothing accumulates: one second in gives 107.2, or about 0.715, five seconds gives 108, and fifty seconds gives exactly 117, which is 0.78 and still below the completed start at 118.

I considered keeping whole frames and only repairing the rounding, but the five-second freezes would remain. Shortening the delay would not help either while fractions are discarded. Letting ComputeProgress take a float removes the actual obstacle, and callers that pass an int keep working through the implicit conversion with the same division and the same result. I keep both PlayProgress and SetProgress for each step, since that pairing is how the loop already places the view. The cost is one small update per second, which is negligible.

Updating on every pass makes the order inside the loop matter. Today the first pass runs straight after the play to frame 107 is started, which is harmless only because nothing is pushed that early. If that pass pushed 107.2 at once, SetProgress would cut the checkmark removal short. So the wait has to come first, which gives the removal a second to play. Cancellation then has to be checked after the wait and before the push; otherwise a pass that was pending when the installation finished could pull the view back. A cancelled loop still ends within about a second, and an uncancelled one still lasts about fifty, except that it now returns right after its last step. Both UpdatingImageContentArchetypeBase and BackgroundSoftwareUpdatePage await this method without arguments, so their calls are unaffected.

A test should pin down that nothing is pushed during the first second, that the positions rise on every pass from 107.2 to 117 and never reach 118, and that cancelling during a wait produces no further push. It still has to be checked on a device that the animation draws positions between whole frames; if it snaps to them, the picture would step much as it does now, but would reach frame 117.

@@ -82,30 +82,25 @@
         // Plays out to frame 107, where the checkmark has been removed.
         PlayProgress(ComputeProgress(RemoveCheckmarkEndFrame), false);
 
-        // Each frame of the animation is played at 0.2FPS; In total, we need ~50 seconds to reach the 'COMPLETED' (79%) ~ 118 frame
-        float fps = 0.2f;
+        // Creeps 10 frames over 50 one-second ticks (0.2FPS), from 107 to 117, short of the
+        // completed start at 118. Every tick moves the view by a fraction of a frame, so the
+        // animation never appears to be stuck.
+        for (int tick = 1; tick <= InstallationSimulatedTimeInSecs; tick++)
+        {
+            // Waits before moving, so the first tick does not cut off the checkmark removal.
+            await Task.Delay(1000);
 
-        // Advances 0.2 frames per one-second tick, so a visible frame change happens only every ~5
-        // ticks; 50 ticks move 107 to about 117, short of the completed start at 118.
-        float simulatedFrame = RemoveCheckmarkEndFrame;     // First phase FPS: 107 - 118
-        int currentFrame = RemoveCheckmarkEndFrame;         // UI changes
+            // Cancellation is only checked after the wait, so the loop can run up to one more
+            // second after a cancel, but it never moves the view again.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                break;
+            }
 
-        for (int i = 0; i < InstallationSimulatedTimeInSecs && !_cancellationTokenSource.IsCancellationRequested; i++)
-        {
-            simulatedFrame += fps;
-
-            // Only pushes a new progress when the integer frame actually changes, avoiding
-            // redundant updates on the in-between ticks.
-            if (currentFrame < (int)simulatedFrame)
-            {
-                float computeProgress = ComputeProgress((int)simulatedFrame);
-                PlayProgress(computeProgress, false);
-                SetProgress(computeProgress);
-                currentFrame = (int)simulatedFrame;
-            }
-            // Cancellation is only checked between ticks, so the loop can run up to one more
-            // second after a cancel.
-            await Task.Delay(1000);
+            float simulatedFrame = RemoveCheckmarkEndFrame + (InstallationFrames * tick / InstallationSimulatedTimeInSecs);
+            float computeProgress = ComputeProgress(simulatedFrame);
+            PlayProgress(computeProgress, false);
+            SetProgress(computeProgress);
         }
     }
 
@@ -124,9 +119,10 @@
         _cancellationTokenSource.Cancel();
     }
 
-    private float ComputeProgress(int frame)
+    private float ComputeProgress(float frame)
     {
         // Normalises a frame to the 0-1 progress range; e.g. frame 107 gives 107/150 ≈ 0.713.
-        return (float)frame / TotalFrames;
+        // Fractional frames are valid and give a position between two whole frames.
+        return frame / TotalFrames;
     }
 }
